The start list has room only for people already entered in the discipline. Somebody who signs up on the spot has to be squeezed into the margin, and in the print-data form a category without members has no table at all. Let the calling code ask for a number of blank rows after the members on every page and in every table, in both forms, with empty result cells ready to fill in. When rows are requested, categories without members should get a table too. A negative number should be rejected. Without a request, the output must stay as it is.

The start list is a working sheet: it is printed before the event and filled in by hand beside the track or pit. The member rows come from the member query and nothing follows them, so a person who enters on the day has no line of their own.

The gap is sharper in the print-data form when categories are printed separately. GetPrintElement tests lDisciplineMember.Count() == 0 and continues, so an enabled category with nobody entered produces no DataElement. That is sensible when the list only reports entries, but it is exactly the category where an official may need somewhere to write a late name. The template form behaves differently: the comment beside that test records that GetFileToPrint still creates a page with the header for an empty category, so there only the rows are missing.

I want the number of blank rows to be a property of the print object, SpareRows, defaulting to zero. The object is handed to printing code through its print methods, which take no arguments, so the setting has to live on the instance. A parameter on GetFileToPrint or GetPrintElement would probably break the print interfaces the class implements. A property also leaves the existing constructor untouched, and the disciplines form and the print tests, which construct the object from a discipline alone, keep compiling and ask for no spare rows.

The setter rejects negative values with ArgumentOutOfRangeException. A loop bounded by a negative count would simply add nothing, but the test that skips empty categories compares SpareRows with zero. With minus one, an empty category would pass that test and come out as a bare header with no rows, which nobody means to request. Failing at the assignment is clearer than printing that.

The rows themselves go into two private helpers, one for each output form. AddSpareLines takes a template Section and AddSpareItems takes a DataElement. Each form has a grouped and a per-category branch, so each helper is called twice, and the layout of a blank row is written down once per form.

The alternative the code suggests is to append the blank rows inside the block guarded by Count() > 0, right after the member loop, reusing the tries already fetched there. That would miss the grouped discipline with no members unless the guard changed as well. Calling the helper after the guarded block closes covers both cases and leaves the guard alone. The price is that the helper fetches the tries itself, one more GetTries call per page or table. I accept that because it happens only when rows are requested: both helpers return first when SpareRows is zero, so the default print runs no additional query.

In the template form a blank row still sets every row key: Expedition.Name, Sportsman.Name and Sportsman.StartNumber become empty strings. Creating the section and leaving them unset would be shorter, but a key that never receives a value probably leaves its placeholder in the printout. Sportsman.Tries gets the same empty result table that a member row gets, so the late entrant's attempts can be recorded in the usual boxes. If the section has no repeater there is nowhere to add a row, and the helper leaves the section as it is.

In the print-data form the position of each value matters, since a DataItemElement is a plain sequence of values. The helper adds seven: rank, name, start number and expedition blank, then the element from ScorePO.GetValueTableElement, then best try and points blank. Putting the tries element anywhere but fifth would shift the boxes under the wrong heading. I build that element afresh for each row, so no two rows share an instance.

Take a category with two members. At present its table has two data items. With SpareRows at 3 it has five: the two members first, in the order the query gives them, then three blank items. With SpareRows at 0 the helper returns before touching the table, and the two items stand alone as before.

Now take an enabled category with no members, printed separately. At present the Count() test is true, the loop continues, and DataCollection receives nothing for it. With SpareRows at 3, the first half of the new condition, SpareRows == 0, is false, so the category is kept; the member loop adds nothing and the helper adds three blank items under the usual headers. With SpareRows at 0 the condition comes down to the old count test and the category is skipped as today. In the template form the same category already has its page, and three blank lines now appear on it if the template has a repeater.

A grouped discipline gets its spare rows once, at the end of its single page or table, not once per category. All members share that one list, so there is only one end to append to. Somebody using the option there has to write the category beside the name, which I think is acceptable, because the member rows in the data tree have no category column either.

Some comments have to follow the behaviour. The one on _Discipline says every member reads it, which stops being true once a property that only holds a number exists. The grouped print-data comment says a table with no members gets no rows, and the per-category comments say empty categories are skipped and that DataCollection ends up empty when no category has members. All of these now depend on whether spare rows are requested, and I want them to say so.

A test should pin the default first: with SpareRows left alone, an empty category still yields no table and a table with members has exactly as many items as members. Then, with a small positive value, it should check that blank items come after the members, that each has seven values with the tries element fifth, and that an empty category gains a table with just the blank items. The grouped branch needs its own case with no members, since that is the case where the helper's place outside the guard matters. A last case should assign minus one and expect ArgumentOutOfRangeException.

Two things remain to be checked in use. One is that the template engine accepts an empty string as a value, which I expect, as it already takes arbitrary text for names. The other is where the number comes from: the disciplines form does not set it, so a field for it there is a separate step. Until then the option is available to any code that creates the print object, and the form's own printout does not change.

@@ -28,14 +28,38 @@
     public class StartListPersonsPO : IPrintObject, Printer.AdvancedPrintEngine.AdvancedPrintObjects.IAdvancedPrintObjects
     {
         /// <summary>
-        /// Set only by the constructor and read by every member. No null check is made, so a null
-        /// discipline fails at the first member that dereferences it.
+        /// Set only by the constructor and read by FormHeader and the print methods. No null check
+        /// is made, so a null discipline fails at the first member that dereferences it.
         /// </summary>
         private DISCIPLINE _Discipline;
+
+        private int _SpareRows;
 
         public StartListPersonsPO(DISCIPLINE discipline)
         {
             _Discipline = discipline;
+        }
+
+        /// <summary>
+        /// Number of blank rows printed after the members on every page and in every table, so that
+        /// late entrants can be written in by hand. The default 0 prints the members only. With a
+        /// positive number, GetPrintElement also emits tables for categories without members.
+        /// </summary>
+        public int SpareRows
+        {
+            get
+            {
+                return _SpareRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of spare rows cannot be negative.");
+                }
+
+                _SpareRows = value;
+            }
         }
 
         /// <summary>
@@ -136,6 +160,10 @@
                         }
                     }
                 }
+
+                // Outside the member check, so a discipline without members gets its spare rows
+                // too.
+                AddSpareLines(section);
             }
             else
             {
@@ -191,11 +219,43 @@
                         }
 
                     }
+
+                    // As in the grouped case, a page without members gets its spare rows too.
+                    AddSpareLines(section);
                 }
             }
 
             // The string SaveDocument returns is handed back unchanged as this method's result.
             return engine.SaveDocument();
+        }
+
+        /// <summary>
+        /// Appends SpareRows rows with blank person fields and an empty tries cell to a template
+        /// section. A section without a repeater is left as it is.
+        /// </summary>
+        private void AddSpareLines(Section section)
+        {
+            // Returning first keeps the default print free of another tries query.
+            if (SpareRows == 0 || !section.ContainsRepeater)
+            {
+                return;
+            }
+
+            IQueryable<DISCIPLINE_TRy> lDisciplineTry = DisciplineTriesBO.GetTries(_Discipline.DISCIPLINE_TYPE);
+
+            for (int i = 0; i < SpareRows; i++)
+            {
+                Section line = section.Repeater.CreateSection();
+
+                // Every key of a member row is set, so that no placeholder is left without a value.
+                line.SetValue("Expedition.Name", "");
+                line.SetValue("Sportsman.Name", "");
+                line.SetValue("Sportsman.StartNumber", "");
+
+                StringBuilder cellContent = ScorePO.RenderEmptyResultTable(_Discipline, lDisciplineTry);
+
+                line.SetValue("Sportsman.Tries", cellContent.ToString());
+            }
         }
 
         /// <summary>
@@ -299,8 +359,8 @@
                 // As in GetFileToPrint, null means no single category is selected.
                 lDisciplineMember = DisciplineMembersBO.GetDisciplineMembers(_Discipline, null);
 
-                // With no members the table keeps its headers and gets no rows. The per-category
-                // branch skips such tables instead.
+                // With no members the table keeps its headers and gets only the spare rows, if any
+                // are requested. The per-category branch skips such tables when none are requested.
                 if (lDisciplineMember.Count() > 0)
                 {
 
@@ -354,6 +414,9 @@
                         });
                     }
                 }
+
+                // One set of spare rows for the whole grouped table, with or without members.
+                AddSpareItems(data);
             }
             else
             {
@@ -369,16 +432,16 @@
                 {
                     lDisciplineMember = DisciplineMembersBO.GetDisciplineMembers(_Discipline, disciplineCategory);
 
-                    // Categories without members are skipped here, so no empty table is emitted.
-                    // GetFileToPrint still creates a page with the header for an empty
-                    // category.
-                    if (lDisciplineMember.Count() == 0)
+                    // Categories without members are skipped here unless spare rows are requested,
+                    // so no table without rows is emitted. GetFileToPrint creates a page with the
+                    // header for an empty category in either case.
+                    if (SpareRows == 0 && lDisciplineMember.Count() == 0)
                     {
                         continue;
                     }
 
-                    // Each category that has members gets its own DataElement, so DataCollection
-                    // can end up empty if no category has members.
+                    // Each category that is not skipped gets its own DataElement, so without spare
+                    // rows DataCollection can end up empty if no category has members.
                     data = new DataElement();
                     sportsGame.DataCollection.Add(data);
                     // For a merged category, the heading becomes, for example, "M1 a M2 (sloučení
@@ -494,6 +557,8 @@
                             Value = ""
                         });
                     }
+
+                    AddSpareItems(data);
                 }
             }
 
@@ -502,5 +567,49 @@
             // table built above.
             return sportsGame;
         }
+
+        /// <summary>
+        /// Appends SpareRows rows to a table. Each has the same seven values as a member row, all
+        /// blank except for the empty tries table.
+        /// </summary>
+        private void AddSpareItems(DataElement data)
+        {
+            // Returning first keeps the default print free of another tries query.
+            if (SpareRows == 0)
+            {
+                return;
+            }
+
+            IQueryable<DISCIPLINE_TRy> lDisciplineTry = DisciplineTriesBO.GetTries(_Discipline.DISCIPLINE_TYPE);
+
+            for (int i = 0; i < SpareRows; i++)
+            {
+                DataItemElement dataItem = new DataItemElement();
+                data.DataItems.Add(dataItem);
+
+                // Rank, name, start number and expedition are left to be written in by hand.
+                for (int column = 0; column < 4; column++)
+                {
+                    dataItem.Values.Add(new ValueItemElement()
+                    {
+                        Value = ""
+                    });
+                }
+
+                // Fifth value, in the tries column, as in the member rows.
+                dataItem.Values.Add(ScorePO.GetValueTableElement(_Discipline, lDisciplineTry));
+
+                // Blank best-try value, then a blank points value.
+                dataItem.Values.Add(new ValueItemElement()
+                {
+                    Value = ""
+                });
+
+                dataItem.Values.Add(new ValueItemElement()
+                {
+                    Value = ""
+                });
+            }
+        }
     }
 }
